When a handler attached to one of the chart's events throws, the exception leaves the sink's event method and goes back through the chart's connection point as a failed call. A single faulty handler, for example one for MouseMove or Repaint, can then disturb the chart's own event firing. The program should be able to turn on a setting that stops handler exceptions at the sink, keeps the most recent one for later inspection, and lets the event return normally to the chart. Whatever the handler had already written into by-ref arguments should still go back. With the setting off, behaviour stays exactly as today.

Each event method on the helper does one thing. If its delegate slot is filled, it calls that delegate and passes the by-ref arguments straight through. Nothing surrounds the call. If `m_ClickDelegate` throws, the exception leaves `Click` without being caught. The helper is the object the chart's connection point calls, so the next frame up is the interop layer. It probably turns the managed exception into a failed result for the chart's firing loop. What the chart does with that is out of the program's hands: it may stop notifying later sinks, show an error, or abandon the interaction it was in.

That is the gap. The helper is the last piece of managed code between a handler and the chart, and it is the only place that sees every handler call. A caller writing a handler can protect its own code with try/catch. Nothing protects the chart from a handler that forgets to. Events like MouseMove and Repaint fire constantly, so one careless handler gets many chances to throw.

I want this to be opt-in. Some programs may rely today on an exception reaching the chart, perhaps to abort something, and silently changing that would be a behaviour change nobody asked for. The default stays off, and when it is off every event method must behave as it does now.

Where the setting lives is the next question. The helpers are created by the provider (`new _DChart2DEvents_SinkHelper()` in its add_ methods), which fills one delegate slot and advises the helper. Application code never gets hold of a helper instance, so a per-instance flag would be unreachable unless the provider changed, and I am keeping the provider as it is. I am therefore making the setting a public static field on the class, `ContainHandlerExceptions`, alongside a static `LastContainedException` that holds the most recent exception stopped there. The class is internal, so only code in the same assembly can reach either field, which is the audience that attaches these handlers anyway. Static state is shared by every chart in the process, and I am accepting that for a diagnostic switch like this.

A tempting alternative is to route every call through one shared invoker that takes a delegate and does the try/catch once. The by-ref parameters rule that out. A lambda cannot capture a ref parameter, and going through `DynamicInvoke` with an object array would box the arguments and need every by-ref value copied back by hand. That is more fragile than the plain calls we have. So each of the eighteen methods gets its own try around the existing call, and all of them share a single private decision method, `ContainHandlerException`.

I am using an exception filter, `catch (System.Exception ex) when (ContainHandlerException(ex))`, rather than catch-and-rethrow. The filter runs before the stack unwinds. When the setting is off it returns false, the catch never takes the exception, and it carries on exactly as it does now, with the original stack intact and nothing rethrown. When the setting is on, the filter records the exception in `LastContainedException` and returns true, and the empty catch body lets the method return normally. The exception is recorded only when it is actually contained, so the field means what its name says. The filter method itself cannot throw, which matters because an exception inside a filter is treated as false.

I write `System.Exception` in full instead of adding a using directive. The file imports only `System.Runtime.InteropServices` at the top, and qualifying the type keeps the change to the class body.

By-ref arguments need thought. Inside the event method they alias the storage the interop layer hands back to the chart. If a handler assigns to one and then throws, the assignment has already happened. When the exception is contained, the method returns normally and the partial write goes back to the chart. I think that is the honest outcome: the helper does not know which of the handler's writes were intended, and snapshotting and restoring every by-ref value in eighteen methods would be far more machinery than the feature warrants. The header comment's promise, that what a handler writes into by-ref arguments goes back, stays true. So do the doc comments on ModifyStart, PlotAreaModify, ZoomAxisModify and FormatAxisAnno about values returning as sent or as the handler left them.

Here is a concrete case. A ModifyStart handler sets `IsOK` to false and then throws an `InvalidOperationException`. Today the exception escapes `ModifyStart`, and the chart probably sees a failed call rather than the veto. With `ContainHandlerExceptions` set to true, `ModifyStart` returns normally, `IsOK` goes back as false so the veto still takes effect, and `LastContainedException` refers to that `InvalidOperationException`. With the setting left false, the outcome is identical to today.

A second case is a KeyPress handler that changes `KeyAscii` from 97 to 65 and then throws a `NullReferenceException`. Today the chart gets a failure from the sink. With containment on, the chart gets 65 back and a normal return, and the exception is kept. When no handler is set on a helper, nothing changes in either mode, because the null check still sits in front of the try and an empty slot never reaches it.

Helpers for other events are called for every event too, per the comment on `Click`. Containment does not change that: a helper with an empty slot returns before any try runs, so only the helper holding the matching delegate can ever contain anything.

Some exceptions cannot be stopped this way. A stack overflow is not catchable at all. On the full framework a thread abort is automatically re-raised at the end of the catch block. Neither is something the helper should try to handle, and the filter approach leaves the runtime's behaviour in place for them.

I am adding nothing to the fields the provider uses. `m_dwCookie` and the eighteen delegate slots keep their names, types and public access, so every assignment, comparison and `Unadvise(pSink.m_dwCookie)` call in the provider compiles and behaves as before. The event method signatures are untouched, which matters because they implement `_DChart2DEvents` and are what the connection point calls.

A test should pin down three things. With the setting off, a throwing delegate on a helper still makes the event method throw the same exception object, and `LastContainedException` is not touched. With the setting on, the same call returns normally and `LastContainedException` is that exact instance. A by-ref write made before the throw, such as `IsOK` set to false in `ModifyStart` or `Label` replaced in `FormatAxisAnno`, is visible to the caller after the contained call. One more test should confirm that a helper whose slot is empty returns by-ref values unchanged in both modes. The test also has to reset the static fields afterwards, since they are shared across the process.

@@ -42,6 +42,17 @@
         public _DChart2DEvents_ZoomAxisModifyEventHandler m_ZoomAxisModifyDelegate;
         public _DChart2DEvents_FormatAxisAnnoEventHandler m_FormatAxisAnnoDelegate;
         public _DChart2DEvents_ZoomTransformResetEventHandler m_ZoomTransformResetDelegate;
+        /// <summary>
+        /// When true, an exception thrown by a handler stops at the helper instead of going back
+        /// through the chart's connection point as a failed call, and the event returns normally.
+        /// The setting is shared by all helpers, because the provider creates them, not callers.
+        /// </summary>
+        public static bool ContainHandlerExceptions;
+        /// <summary>
+        /// The most recent exception stopped at a helper while ContainHandlerExceptions was true;
+        /// null until one happens. Nothing clears it.
+        /// </summary>
+        public static System.Exception LastContainedException;
 
         /// <summary>
         /// A connection point calls every advised sink for each event it fires. A helper whose slot
@@ -52,7 +63,13 @@
         {
             if (m_ClickDelegate != null)
             {
-                m_ClickDelegate();
+                try
+                {
+                    m_ClickDelegate();
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -60,7 +77,13 @@
         {
             if (m_DblClickDelegate != null)
             {
-                m_DblClickDelegate();
+                try
+                {
+                    m_DblClickDelegate();
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -72,7 +95,13 @@
         {
             if (m_ErrorDelegate != null)
             {
-                m_ErrorDelegate(Number, ref Description, Scode, Source, HelpFile, HelpContext, ref CancelDisplay);
+                try
+                {
+                    m_ErrorDelegate(Number, ref Description, Scode, Source, HelpFile, HelpContext, ref CancelDisplay);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -83,7 +112,13 @@
         {
             if (m_KeyDownDelegate != null)
             {
-                m_KeyDownDelegate(ref Keycode, Shift);
+                try
+                {
+                    m_KeyDownDelegate(ref Keycode, Shift);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -91,7 +126,13 @@
         {
             if (m_KeyPressDelegate != null)
             {
-                m_KeyPressDelegate(ref KeyAscii);
+                try
+                {
+                    m_KeyPressDelegate(ref KeyAscii);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -99,7 +140,13 @@
         {
             if (m_KeyUpDelegate != null)
             {
-                m_KeyUpDelegate(ref Keycode, Shift);
+                try
+                {
+                    m_KeyUpDelegate(ref Keycode, Shift);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -111,7 +158,13 @@
         {
             if (m_MouseDownDelegate != null)
             {
-                m_MouseDownDelegate(Button, Shift, X, Y);
+                try
+                {
+                    m_MouseDownDelegate(Button, Shift, X, Y);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -119,7 +172,13 @@
         {
             if (m_MouseMoveDelegate != null)
             {
-                m_MouseMoveDelegate(Button, Shift, X, Y);
+                try
+                {
+                    m_MouseMoveDelegate(Button, Shift, X, Y);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -127,7 +186,13 @@
         {
             if (m_MouseUpDelegate != null)
             {
-                m_MouseUpDelegate(Button, Shift, X, Y);
+                try
+                {
+                    m_MouseUpDelegate(Button, Shift, X, Y);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -135,7 +200,13 @@
         {
             if (m_ModifyEndDelegate != null)
             {
-                m_ModifyEndDelegate();
+                try
+                {
+                    m_ModifyEndDelegate();
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -146,7 +217,13 @@
         {
             if (m_ModifyStartDelegate != null)
             {
-                m_ModifyStartDelegate(ref IsOK);
+                try
+                {
+                    m_ModifyStartDelegate(ref IsOK);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -158,7 +235,13 @@
         {
             if (m_PlotAreaModifyDelegate != null)
             {
-                m_PlotAreaModifyDelegate(IsReset, ref Left, ref Right, ref Top, ref Bottom, ref IsOK);
+                try
+                {
+                    m_PlotAreaModifyDelegate(IsReset, ref Left, ref Right, ref Top, ref Bottom, ref IsOK);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -166,7 +249,13 @@
         {
             if (m_View3DModifyDelegate != null)
             {
-                m_View3DModifyDelegate(ref Rotation, ref Elevation, ref IsOK);
+                try
+                {
+                    m_View3DModifyDelegate(ref Rotation, ref Elevation, ref IsOK);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -174,7 +263,13 @@
         {
             if (m_ResizeDelegate != null)
             {
-                m_ResizeDelegate(Width, Height);
+                try
+                {
+                    m_ResizeDelegate(Width, Height);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -182,7 +277,13 @@
         {
             if (m_RepaintDelegate != null)
             {
-                m_RepaintDelegate(Hdc, Left, Top, Width, Height);
+                try
+                {
+                    m_RepaintDelegate(Hdc, Left, Top, Width, Height);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -193,7 +294,13 @@
         {
             if (m_ZoomAxisModifyDelegate != null)
             {
-                m_ZoomAxisModifyDelegate(ref XAxisMin, ref XAxisMax, ref YAxisMin, ref YAxisMax, ref Y2AxisMin, ref Y2AxisMax, ref IsOK);
+                try
+                {
+                    m_ZoomAxisModifyDelegate(ref XAxisMin, ref XAxisMax, ref YAxisMin, ref YAxisMax, ref Y2AxisMin, ref Y2AxisMax, ref IsOK);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -205,7 +312,13 @@
         {
             if (m_FormatAxisAnnoDelegate != null)
             {
-                m_FormatAxisAnnoDelegate(AxisNum, Value, ref Label, ref Color);
+                try
+                {
+                    m_FormatAxisAnnoDelegate(AxisNum, Value, ref Label, ref Color);
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -217,8 +330,30 @@
         {
             if (m_ZoomTransformResetDelegate != null)
             {
-                m_ZoomTransformResetDelegate();
-            }
+                try
+                {
+                    m_ZoomTransformResetDelegate();
+                }
+                catch (System.Exception ex) when (ContainHandlerException(ex))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as the filter of every handler call, before the stack unwinds. It keeps the
+        /// exception and answers true only while ContainHandlerExceptions is set; otherwise the
+        /// exception leaves the event method as it always did. By-ref values the handler wrote
+        /// before throwing still go back to the chart when the exception is contained.
+        /// </summary>
+        private static bool ContainHandlerException(System.Exception ex)
+        {
+            if (!ContainHandlerExceptions)
+            {
+                return false;
+            }
+            LastContainedException = ex;
+            return true;
         }
     }
 }
